Importing the Role Master searches the entire role detail table again for every role in the file, so time grows with roles multiplied by detail rows. Large role files should import without that repeated searching, and each role must keep exactly the rights it gets today.

For each row of RoleMas, the import calls Select on RoleDtl with a filter string built from that role's PKID. Each call parses a fresh expression and has to work through the whole detail table, either by testing every row or by building a temporary index. Nothing is carried over from one role to the next. With 40 roles and 12,000 detail rows, that is 40 passes over 12,000 rows, although each detail row belongs to only one FKRoleID.

I want to go through RoleDtl once, before the role loop, and collect its rows in a dictionary keyed by FKRoleID. Each role then does a single keyed lookup. In the same example the detail table is read once, followed by 40 lookups. Setting a primary key or adding a relation on dsExport would also speed up the match, but it would put constraints on the imported dataset, which may be used elsewhere. A local dictionary leaves that dataset alone and keeps the public signature of RoleMasImport, so the existing call to it is unaffected.

Some details of the filter must survive. A null FKRoleID never satisfies an equality filter, whereas the conversion helper probably turns it into 0, so I leave null rows out of the grouping. A role without details gets an empty array from Select today, so a missing key has to yield an empty list and not an exception. Rows are collected in table order, which should match the order an unsorted Select returns. One small difference is that RoleDtl is now read even when RoleMas has no rows, so a dataset with an empty RoleMas and no RoleDtl table would land in the error handler. I consider that malformed input.

Take detail rows with FKRoleID 3, 5, 3 and null. For PKID 3 the filter returns the first and third rows, and the dictionary returns the same two. For PKID 9 both give nothing, and for PKID 0 the null row stays out in both. A test should pin those three cases. It should also check that FKRoleID values held as text still match, since a file read without a schema probably produces text columns.

@@ -9,6 +9,7 @@
  * or save over an existing record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -575,6 +576,21 @@
                 // Reads the RoleMas and RoleDtl tables from dsExport and renames the dataset to
                 // "NewDataSet" first.
                 dsExport.DataSetName = "NewDataSet";
+                // The detail rows are grouped by FKRoleID in one pass, so the role loop does not
+                // search the whole RoleDtl table for each role. Rows without a role id match none.
+                Dictionary<long, List<DataRow>> RoleDtlByID = new Dictionary<long, List<DataRow>>();
+                foreach (DataRow drDtl in dsExport.Tables["RoleDtl"].Rows)
+                {
+                    if (drDtl["FKRoleID"] != System.DBNull.Value)
+                    {
+                        long FKRoleID = GeneralClass.SwilConvert.ToInt64(drDtl["FKRoleID"]);
+                        if (!RoleDtlByID.ContainsKey(FKRoleID))
+                        {
+                            RoleDtlByID.Add(FKRoleID, new List<DataRow>());
+                        }
+                        RoleDtlByID[FKRoleID].Add(drDtl);
+                    }
+                }
                 foreach (DataRow drRoleMas in dsExport.Tables["RoleMas"].Rows)
                 {
                     string RoleName = GeneralClass.SwilConvert.ToString(drRoleMas["RoleName"]);
@@ -585,7 +601,11 @@
                     ds = objwsRole.dsRole;
                     // Detail rows are linked by FKRoleID to the PKID found in the imported file,
                     // before PKID is overwritten below.
-                    DataRow[] drsRoleDtl = dsExport.Tables["RoleDtl"].Select("FKRoleID=" + GeneralClass.SwilConvert.ToInt64(drRoleMas["PKID"]));
+                    List<DataRow> drsRoleDtl;
+                    if (!RoleDtlByID.TryGetValue(GeneralClass.SwilConvert.ToInt64(drRoleMas["PKID"]), out drsRoleDtl))
+                    {
+                        drsRoleDtl = new List<DataRow>();
+                    }
                     foreach (DataRow dr in drsRoleDtl)
                     {
                         ds.RoleRightDtl.AddNewRowByItemArray(dr);
